When a wizard input fails to translate, in either direction, the exception message gives only the type name. With several inputs in play, nobody can tell from it which one is broken. The message should also identify the input by its Id, and by its Title when it has one. The exception type, the inner exception and the start of the message should stay as they are.

Both catch blocks build their message from a constant: "Cannot translate " followed by the full name of NhWizardInput or WizardInputType. Every failing wizard input therefore produces the same text. The comment in the outgoing direction already concedes that the message names NhWizardInput even when a parameter failed. The inner exception explains what went wrong, but probably not which input it belonged to, so whoever reads the message has to search the data for the culprit.

The information is at hand, because value is still in scope in the catch block. I add the Id and the Title in parentheses after the type name. The Id is the precise key, but an input that has not been stored yet may carry only a default Id, so the Title helps a person recognise it. Appending keeps the existing beginning of the message, which matters if anything searches for that prefix. Putting the details only in the inner exception is no alternative, since that belongs to whatever actually failed. The formatting goes into one small private method so that both directions read alike, while the throw itself stays in each catch block.

Take an input with Id 7 and Title "Tyre pressure" whose parameter translation throws. Today the message ends right after the type name. With the new lines it goes on with " (Id: 7, Title: Tyre pressure)". If the same input has a null or empty Title, it goes on with " (Id: 7)" alone, which is better than a dangling label. A Title containing braces is harmless, because it is passed as a format argument and never used as the format string.

The case needing care is a null value. If one reaches these methods, the failure probably is the null reference itself, and reading value.Id inside the catch block would throw again and lose the wrapping exception. So I test for null first and fall back to the bare type name, which yields exactly today's message. Reading Id and Title there also assumes that their getters do not throw. They are probably simple properties, but that is worth checking on the business entity, because an exception from a getter at that point would replace the wrapper.

Successful translations are untouched, and callers still catch a CommunicationTranslatorException with the original exception inside; only the message text grows. The comment in the outgoing catch block has to follow, since the message now says more than the type. A test should make the nested translation throw in each direction and check the Id, the Title and the inner exception. Two further cases should pin down the empty Title, where no Title label may appear, and the null value, where the message must stay as it is now.

@@ -39,9 +39,12 @@
             catch (Exception ex)
             {
                 // An exception from a nested Translate call is caught here too. The message then
-                // names NhWizardInput even when a parameter failed, and the inner exception holds
-                // the actual cause.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhWizardInput)), ex);
+                // identifies the wizard input even when a parameter failed, and the inner exception
+                // holds the actual cause. A null value has no Id or Title to report.
+                string source = value == null
+                    ? typeof(NhWizardInput).ToString()
+                    : DescribeInput(typeof(NhWizardInput), value.Id, value.Title);
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", source), ex);
             }
         }
 
@@ -67,8 +70,23 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(WizardInputType)), ex);
+                string source = value == null
+                    ? typeof(WizardInputType).ToString()
+                    : DescribeInput(typeof(WizardInputType), value.Id, value.Title);
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", source), ex);
             }
+        }
+
+        // Names one wizard input for an error message. The type comes first, and the Title is left
+        // out when the input has none.
+        private static string DescribeInput(Type type, object id, string title)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return string.Format("{0} (Id: {1})", type, id);
+            }
+
+            return string.Format("{0} (Id: {1}, Title: {2})", type, id, title);
         }
     }
 }
